Every port this class opens has DTR and RTS forced low. There is also no way to read the CTS, DSR, carrier-detect or ring lines. Some adapters and devices draw power from DTR or will not answer until DTR or RTS is raised, and at present nothing can be done about that.

Add settable `DtrEnable` and `RtsEnable`. They should apply at the next `Open`, and also take effect at once while the port is open. Add read-only `CtsHolding`, `DsrHolding`, `CDHolding` and `RingIndicator`.

With both flags left at their defaults, an open port must be configured exactly as it is today.

Open builds the DCB by zeroing `flags` and then setting most fields with `SetDcbFlag`. Position 4 (the two-bit field the DCB uses for DTR control) and position 12 (the two-bit field for RTS control) are both written with 0. That means "disable" for both lines, so every port comes up with DTR and RTS low. No public setting changes this. The only ways to get a different value are editing the hard-coded calls or reaching the internal `SetDcbFlag` with reflection, and even that happens too late, because Open rebuilds `flags` from zero.

The input side has the same gap. The class can read data and clear error state through `ClearCommError`, but it never asks the driver whether CTS, DSR, carrier detect or ring are asserted. A caller that wants to check whether a device is attached, or is ready, has nothing to look at.

I will follow the shape of the existing public configuration. `BaudRate`, `Parity` and the rest are plain fields read only in Open. DTR and RTS are different because they are output lines, and it is common to pulse them while the port stays open, for example to reset a device. So I make them properties backed by private bools.

Each setter checks `IsOpen` and a valid `hFile`. When both hold, the setter calls `EscapeCommFunction` with `SETDTR`/`CLRDTR` or `SETRTS`/`CLRRTS`, and only then stores the value. If the port is not open, the setter only stores the value, and Open picks it up when it builds the DCB. Storing after the native call succeeds means a failed call, which throws `IOException` through `WinIoError` as every other native failure here does, leaves the property showing the real line state.

I also considered writing the whole DCB again through `GetCommStateNative`/`SetCommStateNative` on every toggle. That would work, but it resends baud rate, framing and every other flag just to move one line. It also depends on the DCB the driver returns still matching what Open wrote. `EscapeCommFunction` touches only the one line, so it is the natural call for a runtime change.

In Open, positions 4 and 12 now get `DTR_CONTROL_ENABLE` or `RTS_CONTROL_ENABLE` (both 1) when the matching bool is set, and 0 otherwise. `SetDcbFlag` already treats 4 and 12 as two-bit fields: it clears `3 << 4` or `3 << 12` and ORs in the shifted setting. A setting of 1 therefore fits the field width.

I leave the handshake values 2 and 3 alone. Exposing them would mean also reasoning about the CTS/DSR output-flow bits at 2 and 3, which Open forces to 0. That is a separate feature.

Here is the concrete effect on `flags`. Today, with Parity 0, Open produces 513 (1 + 512), and with Parity 2 it produces 515. With both new properties false, the two calls still pass 0, so those numbers do not change. This matters because the controller only sets `PortName` and `BaudRate` before calling `Open`, and it must get the same configuration it gets now. With DtrEnable true and Parity 0, `SetDcbFlag(4, 1, ...)` adds 16, giving 529. With both true and Parity 2, the result is 515 + 16 + 4096 = 4627. The comment above the flag rebuild currently says only bits 0 and 9 are set, plus bit 1 for parity. That becomes false once the new fields can be non-zero, so I rewrite it with these values.

For the input lines I add a private `GetModemStatus` that calls `GetCommModemStatus` and masks the result with `MS_CTS_ON` (0x10), `MS_DSR_ON` (0x20), `MS_RING_ON` (0x40) and `MS_RLSD_ON` (0x80). There is one public bool property per line: `CtsHolding`, `DsrHolding`, `RingIndicator` and `CDHolding`.

The question is what these properties report when the port is not open. `Write` quietly returns 0 in that situation, so I follow the same approach. `GetModemStatus` returns 0 when `IsOpen` is false or `hFile` holds `INVALID_HANDLE_VALUE`, and every line then reads false. A real driver failure while the port is open still throws `IOException`, as `GetCommStateNative` does.

The runtime helper for DTR and RTS calls `ClearCommError` first, like `GetCommStateNative` and `SetCommStateNative`. The summary of `ClearCommError` says it runs before every read, write and state change, and a line change is a state change. The modem-status read is only a query, so it skips that step.

For the new native calls I use declarations in the same style as the existing ones: `int` handle, `SetLastError = true` so `WinIoError` can read the code, and `CharSet.Auto` with an explicit `EntryPoint`. No new namespaces are needed.

There are some edge cases. After the reading task exits on an `IOException`, `IsOpen` goes false while `hFile` still holds the old handle. A setter then only records the value, and the next `Open` applies it, which seems right because the handle is no longer trusted. After `Close`, `hFile` is `INVALID_HANDLE_VALUE` and both guards fail, so nothing touches a closed handle. A setter racing with an `Open` that has not yet set `IsOpen` could miss both paths in theory. That window is the same size as the one the rest of the class already accepts, and I leave it.

The file header lists what Open writes and what the class exposes, so it gains a sentence about the new line control and status. The constants go next to the existing PurgeComm flags, each with a short summary saying where it is used.

A test should pin down four things through the existing reflection route. `SetDcbFlag(4, 1, ...)` on flags 513 must give 529. `SetDcbFlag(12, 1, ...)` on 515 must give 4611. Calling position 12 again with 0 on 4611 must return 515, which proves the two-bit mask clears cleanly. Finally, a freshly constructed instance must report all four status properties as false and both enable properties as false without throwing, since nothing is open.

@@ -5,6 +5,8 @@
  * starts Reading. Reading polls ReadFile with a 1 ms sleep between passes and hands each non-empty
  * chunk to DataReceived. Write sends on the caller's thread. Close clears IsOpen to stop the loop
  * and marks hFile invalid, and an IOException inside the loop also ends it.
+ * DtrEnable and RtsEnable go into the DCB at Open and are switched with EscapeCommFunction while
+ * the port is open; CtsHolding, DsrHolding, CDHolding and RingIndicator read GetCommModemStatus.
  */
 using GtrCommonUtil.LogUtil;
 using System;
@@ -38,6 +40,29 @@
         private const int PURGE_RXCLEAR = 8;
         private const int PURGE_TXABORT = 1;
         private const int PURGE_TXCLEAR = 4;
+
+        /// <summary>
+        /// Values for the two-bit DTR (position 4) and RTS (position 12) fields of the DCB flags.
+        /// 0 disables the line and 1 holds it raised.
+        /// </summary>
+        private const int DTR_CONTROL_ENABLE = 1;
+        private const int RTS_CONTROL_ENABLE = 1;
+
+        /// <summary>
+        /// EscapeCommFunction codes, used when DtrEnable or RtsEnable changes while the port is open.
+        /// </summary>
+        private const uint SETRTS = 3u;
+        private const uint CLRRTS = 4u;
+        private const uint SETDTR = 5u;
+        private const uint CLRDTR = 6u;
+
+        /// <summary>
+        /// GetCommModemStatus bits for the input lines.
+        /// </summary>
+        private const uint MS_CTS_ON = 0x10u;
+        private const uint MS_DSR_ON = 0x20u;
+        private const uint MS_RING_ON = 0x40u;
+        private const uint MS_RLSD_ON = 0x80u;
 
 
         /// <summary>
@@ -122,6 +147,43 @@
 
         public int WriteBufferSize = 4096;
 
+        private bool dtrEnable;
+        private bool rtsEnable;
+
+        /// <summary>
+        /// Raises (true) or lowers (false) DTR. Before Open the value only goes into the DCB;
+        /// while the port is open the line changes at once. If the driver refuses, the
+        /// IOException is passed on and the stored value stays as it was.
+        /// </summary>
+        public bool DtrEnable
+        {
+            get { return dtrEnable; }
+            set
+            {
+                if (IsOpen && hFile != INVALID_HANDLE_VALUE)
+                {
+                    EscapeCommFunctionNative(value ? SETDTR : CLRDTR);
+                }
+                dtrEnable = value;
+            }
+        }
+
+        /// <summary>
+        /// Raises (true) or lowers (false) RTS, with the same timing and error rules as DtrEnable.
+        /// </summary>
+        public bool RtsEnable
+        {
+            get { return rtsEnable; }
+            set
+            {
+                if (IsOpen && hFile != INVALID_HANDLE_VALUE)
+                {
+                    EscapeCommFunctionNative(value ? SETRTS : CLRRTS);
+                }
+                rtsEnable = value;
+            }
+        }
+
         private int hFile;
 
         /// <summary>
@@ -139,6 +201,38 @@
         /// </summary>
         public event Action<byte[]> DataReceived;
 
+        /// <summary>
+        /// State of the CTS input line. False while the port is not open.
+        /// </summary>
+        public bool CtsHolding
+        {
+            get { return (GetModemStatus() & MS_CTS_ON) != 0; }
+        }
+
+        /// <summary>
+        /// State of the DSR input line. False while the port is not open.
+        /// </summary>
+        public bool DsrHolding
+        {
+            get { return (GetModemStatus() & MS_DSR_ON) != 0; }
+        }
+
+        /// <summary>
+        /// State of the carrier detect (RLSD) input line. False while the port is not open.
+        /// </summary>
+        public bool CDHolding
+        {
+            get { return (GetModemStatus() & MS_RLSD_ON) != 0; }
+        }
+
+        /// <summary>
+        /// State of the ring indicator input line. False while the port is not open.
+        /// </summary>
+        public bool RingIndicator
+        {
+            get { return (GetModemStatus() & MS_RING_ON) != 0; }
+        }
+
 
 
 
@@ -190,6 +284,12 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern int GetFileType(int hFile);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, EntryPoint = "EscapeCommFunction", SetLastError = true)]
+        private static extern bool EscapeCommFunction(int hFile, uint dwFunc);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, EntryPoint = "GetCommModemStatus", SetLastError = true)]
+        private static extern bool GetCommModemStatus(int hFile, ref uint lpModemStat);
 
 
 
@@ -312,8 +412,10 @@
                 lpDcb.DCBlength = Marshal.SizeOf(lpDcb);
                 lpDcb.BaudRate = BaudRate;
                 // flags is zeroed and rebuilt bit by bit, so driver defaults read just above are
-                // dropped. Only bits 0 and 9 are set, plus bit 1 when parity is used: Parity 0
-                // gives flags 513 (1 + 512), and Parity 2 gives 515.
+                // dropped. Bits 0 and 9 are always set, plus bit 1 when parity is used: Parity 0
+                // gives flags 513 (1 + 512), and Parity 2 gives 515. DtrEnable puts 1 in the
+                // two-bit field at 4 (adds 16) and RtsEnable puts 1 in the field at 12 (adds
+                // 4096), so both on with Parity 0 gives 4625.
                 lpDcb.flags = 0u;
                 lpDcb.ByteSize = ByteSize;
                 lpDcb.StopBits = StopBits;
@@ -322,13 +424,13 @@
                 SetDcbFlag(1, (Parity != 0) ? 1 : 0, ref lpDcb);
                 SetDcbFlag(2, 0, ref lpDcb);
                 SetDcbFlag(3, 0, ref lpDcb);
-                SetDcbFlag(4, 0, ref lpDcb);
+                SetDcbFlag(4, dtrEnable ? DTR_CONTROL_ENABLE : 0, ref lpDcb);
                 SetDcbFlag(6, 0, ref lpDcb);
                 SetDcbFlag(9, 1, ref lpDcb);
                 SetDcbFlag(8, 0, ref lpDcb);
                 SetDcbFlag(10, 0, ref lpDcb);
                 SetDcbFlag(11, 0, ref lpDcb);
-                SetDcbFlag(12, 0, ref lpDcb);
+                SetDcbFlag(12, rtsEnable ? RTS_CONTROL_ENABLE : 0, ref lpDcb);
                 SetDcbFlag(14, 0, ref lpDcb);
                 lpDcb.wReserved = 0;
                 lpDcb.XonLim = 0;
@@ -387,6 +489,34 @@
             {
                 WinIoError();
             }
+        }
+
+        /// <summary>
+        /// Changes one output line (SETDTR, CLRDTR, SETRTS or CLRRTS) on the open handle and throws
+        /// IOException if the driver refuses.
+        /// </summary>
+        private void EscapeCommFunctionNative(uint dwFunc)
+        {
+            ClearCommError();
+            if (!EscapeCommFunction(hFile, dwFunc))
+            {
+                WinIoError();
+            }
+        }
+
+        /// <summary>
+        /// Returns the MS_* bits of the input lines, or 0 while the port is not open. A failing
+        /// call on an open port throws IOException.
+        /// </summary>
+        private uint GetModemStatus()
+        {
+            if (!IsOpen || hFile == INVALID_HANDLE_VALUE) return 0u;
+            uint lpModemStat = 0u;
+            if (!GetCommModemStatus(hFile, ref lpModemStat))
+            {
+                WinIoError();
+            }
+            return lpModemStat;
         }
 
         /// <summary>
